A new address for an account always starts in the system's default country, even when the account already has an active default address in another country. Whoever adds a second address for a foreign account has to correct the country each time, and a missed correction leaves a wrong address. The new address should start in the country of the account's active default address. Accounts without one should still get the default country.

CreateNewAccountAddress already asks whether the account has a default address, but it uses the answer only for IsDefault. CountryI3D comes from CountryBL.GetDefaultCountry in every case, so the account's own data never influences the proposed country. For an account whose default address is abroad, that proposal is probably wrong, and nothing in the returned DTO shows that it is only a general default.

I want the country to come from the account's active default address when that address has one, and otherwise from GetDefaultCountry as today. The existing count cannot supply this, because it returns only a number and deliberately includes inactive addresses. I keep it unchanged for IsDefault, so that a second default address is still not proposed, and I read the address separately in a small private method. That read is needed only when hasDefault is true, so an account without a default address costs no extra query. When a country is found, the ?? chain stops there and GetDefaultCountry is not called. I considered falling back to any active address of the account, but a non-default address may well be a special delivery location, so it is a weaker hint than the default country.

Suppose the default country has I3D 1, and account 17 has an active default address with CountryI3D 5. Today the new DTO carries CountryI3D 1 and IsDefault false; afterwards it carries CountryI3D 5 and IsDefault false. If account 18 has no default address, it gets CountryI3D 1 and IsDefault true both before and after.

Two edge cases need a decision. If the only default address is closed, the count still makes IsDefault false, but the closed address should not determine the country, so the result stays at the default country. If the default address has CountryI3D 0, taking it over would be worse than today's result, so only values above 0 are accepted. Should an account have several active default addresses, ordering by I3D makes the choice repeatable. I read CountryI3D from the mapped DTO, which is the same type that the method fills; that the mapping carries the country over is probably so, but it should be confirmed. When neither source yields a country, CountryI3D is still 0.

The signature stays the same, so the receipt code and the REST service, which both call this method, need no change to compile. Both will see the different country for accounts with an active default address, and it still has to be checked whether the receipt code sets the country itself afterwards. The comments that promise the default country must be corrected too. A test should pin down the country and IsDefault for four accounts: one with an active foreign default address, one with only a closed default address, one whose default address has CountryI3D 0, and one with no default address.

@@ -1,7 +1,8 @@
 /*
  * Builds new account addresses and reads existing ones for remote clients. CreateNewAccountAddress
- * counts the account's default addresses and asks CountryBL for the default country before filling
- * an unsaved DTO. GetAccountAddresses narrows one LINQ query by each filter part that is set. It
+ * counts the account's default addresses and takes the country of the active one, or else the default
+ * country from CountryBL, before filling an unsaved DTO.
+ * GetAccountAddresses narrows one LINQ query by each filter part that is set. It
  * can then attach contacts loaded in a single extra query, and maps the entities to DTOs.
  */
 using System;
@@ -29,25 +30,42 @@
         }
 
         /// <summary>
-        /// Builds a new, unsaved, active address of the account in the default country; it is the default address
-        /// when the account has none yet.
+        /// Builds a new, unsaved, active address of the account; it is the default address when the account has
+        /// none yet. Its country is that of the account's active default address, or the default country when
+        /// no such address has one.
         /// </summary>
         public async Task<Result<AccountAddressDTO>> CreateNewAccountAddress(LoggedInUser user, int accountI3D, bool mixMode)
         {
             // Any default address of the account counts here, whether active or not, so a second
             // one is not made default.
             var hasDefault = await Session.GetGenericDAO<AccountAddress>().GetCountOfRecords(a => a.AccountI3D == accountI3D && a.IsDefault) > 0;
-            // Without a default country, CountryI3D is 0.
-            var defaultCountry = await new CountryBL(Session).GetDefaultCountry();
+            var defaultAddress = hasDefault ? await GetDefaultAddressWithCountry(accountI3D) : null;
+            // The default country is only looked up when the account gives no country. Without a
+            // default country, CountryI3D is 0.
+            var countryI3D = defaultAddress?.CountryI3D ?? (await new CountryBL(Session).GetDefaultCountry())?.I3D ?? 0;
             return Result<AccountAddressDTO>.AsSuccess(new AccountAddressDTO
             {
                 AccountI3D = accountI3D,
-                CountryI3D = defaultCountry?.I3D ?? 0,
+                CountryI3D = countryI3D,
                 IsActive = true,
                 IsDefault = !hasDefault,
                 CreatedDate = DateTime.Now,
                 Contacts = new List<AccountAddressContactDTO>()
             });
+        }
+
+        /// <summary>
+        /// The active default address of the account that has a country, or null when there is none.
+        /// </summary>
+        private async Task<AccountAddressDTO> GetDefaultAddressWithCountry(int accountI3D)
+        {
+            // A closed default address does not tell where the account is today, so it is left out.
+            var defaultAddresses = await Session.GetSession().Query<AccountAddress>()
+                .Where(a => a.AccountI3D == accountI3D && a.IsDefault && a.IsActive)
+                .OrderBy(a => a.I3D)
+                .ToListAsync();
+            // An address with CountryI3D 0 has no country to take over.
+            return ObjectMapper.Map<List<AccountAddress>, List<AccountAddressDTO>>(defaultAddresses).FirstOrDefault(a => a.CountryI3D > 0);
         }
 
         /// <summary>
